In the annexure picker, each report type's label is typed once where the list is filled and again where Select decides which template to open. The exclusive checking also tells items apart by label. Rewording a label in one place makes Select answer "Invalid report type selected.", and two entries with equal labels could both stay checked. Adding a report type means changing several methods in step. Each report type should be described once, label and template together, and a label should be display text only. The labels, their order, the templates opened and the messages must stay as they are.

The form offers three annexure types and opens one template for the checked one. Today the knowledge of what a report type is lies in two methods. InitiailizeAnnextureList adds three bare strings to the list, and btn_Submit_Click copies the checked item's text into SelectedReportType and walks an if chain that compares it with the same three strings, each branch building a path from Constant.BaseDir. The summary above the click handler even warns that renaming a label in one place means renaming it in both.

The root cause is that the visible text doubles as the key. Nothing ties "Senior Management Annexure" in the list to Senior_Management_Annexure.xltx except that two literals happen to be spelled alike. The compiler cannot notice when they drift apart, and the user learns of it only after pressing Select.

The third place that leans on the text is listView1_ItemChecked. It unchecks every item whose Text differs from that of the item just checked, and its comment admits that the exclusive behaviour depends on every label being different. With three distinct labels this works, but it is a condition that someone adding a fourth report has to know about.

Take a concrete case. Suppose the label in the list becomes "Senior Managers Annexure" and the click handler is forgotten. Under the present lines SelectedReportType holds that new text, none of the three comparisons matches, and the last else shows "Invalid report type selected." although the template may well be in place. With the label and file name held together, the same rewording changes only what the user reads, and Select still builds Constant.BaseDir plus "Senior_Management_Annexure.xltx".

The unchanged case matters just as much. If "Nominee Director Annexure" is checked, the present chain reaches its third comparison and yields Constant.BaseDir plus "Nominee_Director_Annexure.xltx". Under the new lines the checked item hands over its own report, and GetTemplatePath joins the same two strings. The path is identical, so the existence check that follows receives exactly what it receives now.

I want one small private type, AnnexureReport, that holds a label and a template file name, and one static array, annexureReports, that lists the three of them in today's order. The list is filled from that array and each ListViewItem carries its report in Tag. From then on nobody has to search for a report by its text, because the item already knows which one it stands for.

A dictionary from label to file name is the obvious lighter alternative, and it would shorten the if chain. It still uses the label as the key, though, so the exclusive checking would keep its hidden condition. Using the item index as a subscript into the array would avoid the text as well, but it ties the lookup to the list never being sorted or given an extra row. Tag has neither weakness and is the usual place in Windows Forms to keep the object behind a row.

Constant.BaseDir needs some care. The present code reads it inside the click handler, at the moment of pressing Select. If the static array stored full paths, the value would be read when the class is first used, and a directory set up later would be missed. I do not know from this code when BaseDir gets its value, so the array stores only file names and the path is put together on each call. That keeps the timing as it is.

For the exclusive checking, UncheckOthers takes the item to keep and compares references. In a normal, non-virtual ListView the event's Item is the same object that the Items collection returns, so the comparison is safe. With "BO Annexure" newly checked while "Nominee Director Annexure" was checked, the result is what it is now: the first is light blue, the others are unchecked and white. If two rows ever shared a label, the present test would skip the twin and leave both checked, whereas the reference comparison clears it.

The isCheckedByCode guard stays. Setting Checked from code raises ItemChecked again, and the early return at the top of the handler is what stops the nested run. At present the flag is set inside the loop and cleared at the end of the handler, on both branches. Setting and clearing it within UncheckOthers puts the two halves side by side. The branch for an unchecked item never sets the flag, so it has nothing to clear.

In the click handler I keep the outer shape: a checked item leads to the template, and no checked item leads to the AnnChk_2 message. The search for the first checked item becomes GetCheckedItem, which returns null when there is none. I keep the loop over Items rather than switching to the control's CheckedItems collection, since the loop does not depend on the window handle having been created.

The "Invalid report type selected." answer also remains, now for a checked item that carries no report. No row filled from the array can reach it, just as no row reaches it today while the literals agree. It still gives a sensible reply if someone later adds a row by hand without a Tag, which is better than a null reference failure in an event handler.

For callers nothing moves. The launcher and one test create the form without arguments, and the new type, the array and the helper methods are all private. Whatever that test inspects beyond construction I would still check, but item texts, their order and the colours are preserved. The comments that describe the text matching have to change too: the file header, the summary of the click handler and the remark on list order, because the order now comes from the array.

A test should pin down that the list shows the three labels in their current order, and that checking one row unchecks and whitens the others. It is also worth changing the Text of a row before pressing Select with its template absent: the answer should be "Report Template file not found." and not the invalid type message. The success path ends the process through Environment.Exit, so it is awkward to run in a test host, and the missing file route is the practical way to show that the label no longer matters.

@@ -2,8 +2,9 @@
  * Offers three report types in a checkbox list view that behaves as a single choice, then opens
  * the matching template and ends the process. The list is filled on Load before the ItemChecked
  * handler is attached. The handler unchecks every other item and uses isCheckedByCode to ignore
- * the events its own changes raise. Submit maps the checked item's text to a template file in
- * Constant.BaseDir. Escape on the list or on the button closes the form.
+ * the events its own changes raise. Each report type is described once, in annexureReports, and
+ * every list item carries its report in Tag. Submit opens the template of the checked item's
+ * report from Constant.BaseDir. Escape on the list or on the button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,50 @@
 {
     public class AnnextureSelectionForm : BaseForm
     {
+        /// <summary>
+        /// One report type offered by the form: the label shown in the list and the template that
+        /// opens for it.
+        /// </summary>
+        private sealed class AnnexureReport
+        {
+            private readonly string label;
+            private readonly string templateFile;
+
+            public AnnexureReport(string label, string templateFile)
+            {
+                this.label = label;
+                this.templateFile = templateFile;
+            }
+
+            /// <summary>
+            /// Text of the list item. It is only shown, never used to find the report again.
+            /// </summary>
+            public string Label
+            {
+                get { return label; }
+            }
+
+            /// <summary>
+            /// Path of the template. Built on every call, so Constant.BaseDir is read when the user
+            /// presses Select and not when this class is first used.
+            /// </summary>
+            public string GetTemplatePath()
+            {
+                return Constant.BaseDir + templateFile;
+            }
+        }
+
+        /// <summary>
+        /// Every report type the form offers, in the order shown in the list. A new report type
+        /// needs one entry here and nothing else in this form.
+        /// </summary>
+        private static readonly AnnexureReport[] annexureReports =
+        {
+            new AnnexureReport("BO Annexure", "BO_Annexure.xltx"),
+            new AnnexureReport("Senior Management Annexure", "Senior_Management_Annexure.xltx"),
+            new AnnexureReport("Nominee Director Annexure", "Nominee_Director_Annexure.xltx")
+        };
+
         /// <summary>
         /// Set while the handler unchecks the other items, so the ItemChecked events those changes
         /// raise return at once instead of running the exclusive logic again.
@@ -44,22 +89,29 @@
             if (e.Item.Checked)
             {
                 e.Item.BackColor = System.Drawing.Color.LightBlue;
-                foreach (ListViewItem item in listView1.Items)
-                {
-                    // Items are told apart by Text, so the exclusive behaviour depends on every
-                    // label being different.
-                    if (e.Item.Text != item.Text)
-                    {
-                        isCheckedByCode = true;
-                        item.Checked = false;
-                        item.BackColor = System.Drawing.Color.White;
-                    }
-                }
+                UncheckOthers(e.Item);
             }
             else
             {
                 e.Item.BackColor = System.Drawing.Color.White;
             }
+        }
+
+        /// <summary>
+        /// Unchecks and whitens every item except the given one. Items are told apart by
+        /// reference, so their labels play no part in the exclusive behaviour.
+        /// </summary>
+        private void UncheckOthers(ListViewItem itemToKeep)
+        {
+            isCheckedByCode = true;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item != itemToKeep)
+                {
+                    item.Checked = false;
+                    item.BackColor = System.Drawing.Color.White;
+                }
+            }
             isCheckedByCode = false;
         }
 
@@ -87,42 +139,23 @@
         }
 
         /// <summary>
-        /// Takes the first checked item. Its text must match the strings in
-        /// InitiailizeAnnextureList exactly, so renaming a label in one place means renaming it in
-        /// both.
+        /// Opens the template of the first checked item. The report comes from the item's Tag, so
+        /// the label can be reworded in annexureReports without touching this method.
         /// </summary>
         private void btn_Submit_Click(object sender, EventArgs e)
         {
-            string SelectedReportType = "";
-            foreach (ListViewItem item in listView1.Items)
-            {
-                if (item.Checked)
-                {
-                    SelectedReportType = item.Text.ToString();
-                    break;
-                }
-            }
-            string reportTemplate = "";
-            if (!String.IsNullOrEmpty(SelectedReportType))
-            {
-                if (SelectedReportType == "BO Annexure")
-                {
-                    reportTemplate = Constant.BaseDir + "BO_Annexure.xltx";
-                }
-                else if (SelectedReportType == "Senior Management Annexure")
-                {
-                    reportTemplate = Constant.BaseDir + "Senior_Management_Annexure.xltx";
-                }
-                else if (SelectedReportType == "Nominee Director Annexure")
-                {
-                    reportTemplate = Constant.BaseDir + "Nominee_Director_Annexure.xltx";
-                }
-                else
+            ListViewItem checkedItem = GetCheckedItem();
+            if (checkedItem != null)
+            {
+                // Only an item that was not added from annexureReports has no report.
+                AnnexureReport report = checkedItem.Tag as AnnexureReport;
+                if (report == null)
                 {
                     Msg_Box.ShowOK(LngLbl.Get("Invalid report type selected.", LauncherScreen.ToolLanguage));
                     return;
                 }
 
+                string reportTemplate = report.GetTemplatePath();
                 // On success the form closes and the process exits. If the file is missing, a
                 // message is shown and the form stays open for another try.
                 if (System.IO.File.Exists(reportTemplate))
@@ -143,13 +176,32 @@
             }
         }
         /// <summary>
-        /// The order here is the order shown in the list.
+        /// Adds one item per entry of annexureReports, in the same order, and keeps the report in
+        /// the item's Tag for Submit.
         /// </summary>
         private void InitiailizeAnnextureList()
         {
-            listView1.Items.Add("BO Annexure");
-            listView1.Items.Add("Senior Management Annexure");
-            listView1.Items.Add("Nominee Director Annexure");
+            foreach (AnnexureReport report in annexureReports)
+            {
+                ListViewItem item = new ListViewItem(report.Label);
+                item.Tag = report;
+                listView1.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked item, or null when no item is checked.
+        /// </summary>
+        private ListViewItem GetCheckedItem()
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Checked)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private System.ComponentModel.IContainer components = null;
